The secure options dialog has no quick way back to the standard settings. Someone who has changed an account to, say, Implicit, SSL and Secure Only has to reopen each of the three lists and find the usual entry again. The dialog should offer a single action that puts all three lists back to the standard choices. The result should still count only when OK is pressed, so Cancel behaves as it does today.

The dialog builds three DropDownList boxes for Security, Protocol and Cipher and two buttons, OK and Cancel. The fields start as "Explicit", "Both" and "All Ciphers". The Load handler selects whatever the caller put into the properties, and okButton_Click copies the selections back. To get from a customised account back to the standard combination, the user has to change every list by hand. The settings view already treats "Explicit", "Both" and "All Ciphers" as the values for a new account, so those are plainly the defaults. The dialog offers no way to return to them in one step.

I will add a third button, "Defaults", at the left of the button row. It sets no DialogResult, so the form stays open, and its Click handler calls the existing Choose helper on each box. Choose already picks an item by text and falls back to the first entry, which is exactly what is needed. The handler only changes the selections and never writes to the security, protocol and cipher fields. The header comment's promise still holds: only OK copies choices back, and Cancel leaves the properties as the caller set them. I also considered resetting the fields directly. I rejected that because Cancel would then commit the reset, which would contradict the class summary.

I don't want the default strings written out twice, once in the field initialisers and again in the new handler. So I am pulling them into three private constants, DefaultSecurity, DefaultProtocol and DefaultCipher. The fields start from these and the reset uses them too. The initial values stay the same, so a freshly built dialog still reports "Explicit", "Both" and "All Ciphers" through its properties. Every use in the settings view keeps the same types and values. The constants are private, so no public names change.

For layout, the OK button sits at x 84 and Cancel at x 164, both at y 120. A standard button is 75 pixels wide, so a button at x 4 ends at 79 and leaves a small gap before OK. The client height of 156 already holds that row, so the form size does not need to change. The button uses FlatStyle.System like its neighbours. It is added to Controls after Cancel, so it comes last in the tab order. Enter still presses OK because AcceptButton is unchanged, and Escape still cancels.

Here is an example. The caller sets Implicit, SSL and Secure Only, and the user clicks Defaults and then OK. Today the same result takes three separate list changes. With the new button, the properties come back as "Explicit", "Both" and "All Ciphers". If the user clicks Defaults and then Cancel, the properties still return Implicit, SSL and Secure Only, because the fields were never touched. A test should pin down both cases, and should also check that the dialog stays open after Defaults is clicked.

@@ -22,9 +22,13 @@
 		private ComboBox cipherComboBox;
 		private Button okButton;
 		private Button cancelButton;
-		private string security = "Explicit";
-		private string protocol = "Both";
-		private string cipher = "All Ciphers";
+		private Button resetButton;
+		private const string DefaultSecurity = "Explicit";
+		private const string DefaultProtocol = "Both";
+		private const string DefaultCipher = "All Ciphers";
+		private string security = DefaultSecurity;
+		private string protocol = DefaultProtocol;
+		private string cipher = DefaultCipher;
 
 		public SecureOptionsDialog()
 		{
@@ -69,8 +73,14 @@
 			this.cancelButton.FlatStyle = FlatStyle.System;
 			this.cancelButton.Location = new Point(164, 120);
 			this.cancelButton.Text = "Cancel";
+			this.resetButton = new Button();
+			this.resetButton.FlatStyle = FlatStyle.System;
+			this.resetButton.Location = new Point(4, 120);
+			this.resetButton.Text = "Defaults";
+			this.resetButton.Click += new EventHandler(resetButton_Click);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.resetButton);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(256, 156);
@@ -109,6 +119,17 @@
 			cipher = (string)cipherComboBox.SelectedItem;
 		}
 
+		/// <summary>
+		/// Selects the standard choices in all three lists. The dialog stays open and the
+		/// properties change only if OK is then clicked.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			Choose(securityComboBox, DefaultSecurity);
+			Choose(protocolComboBox, DefaultProtocol);
+			Choose(cipherComboBox, DefaultCipher);
+		}
+
 		public string Security
 		{
 			get { return security; }
